The serial port settings dialog breaks on values it does not expect. A stored or default parity, stop bits or handshake that its list does not offer raises an exception, so the user cannot correct the value there. If no data bits are selected, OK fails after the other three settings are already written. OK also accepts stop bits that a serial port cannot use with the chosen data bits.

The dialog should leave an unknown value unselected. OK should store and close only with complete, usable settings; otherwise it should explain the problem, change nothing and stay open.

The dialog keeps each selection in the default view of a range list, and OK reads those views back. The reading code assumes that every view has a current item. For stop bits, handshake and parity it casts the current item to its name wrapper and takes Value, and for data bits it unboxes straight to int. Nothing guards the case where a view is empty, and nothing checks whether the four values make sense together.

The setters treat a missing entry as fatal. SetCurrentParity, SetCurrentStopBits and SetCurrentHandshake each search their range and throw InvalidOperationException when nothing matches. The comment in SetCurrentParity gives the reason: the view must not be left without a selection. That is understandable as long as OK cannot cope with an empty view, but it moves the failure to a worse moment, because the header says the views are moved to the stored values on load.

The result is that a stored value outside its list makes the one dialog that could repair it unusable. The user meets an exception instead of a list to choose from. I want the opposite: the unmatched list opens with nothing selected, and the user picks a valid entry. That is only safe once OK handles an empty view, so both halves belong in the same piece of work.

OK has a second weakness in its order of work. It writes StopBits, then Handshake, then Parity, and only then unboxes the data bits item. If that item is null, the unboxing throws NullReferenceException when three properties have already changed. Cancel is meant to write nothing, yet a user who cancels after such a failure is left with data that is partly overwritten.

Take stored values of even parity, 7 data bits, one stop bit and no handshake, and suppose the user picks odd parity while the data bits view is empty. Under the present lines Parity becomes Odd, then the cast fails, DataBits stays 7 and DialogResult is never set. Under the new lines OK shows a message asking for a value for data bits, Parity stays Even, and the dialog remains open for another try.

The cure for the partial write is to read all four current items first, decide whether they are acceptable, and only then assign. I read the three wrappers with as and the data bits as a nullable int, so an empty view simply yields null instead of an exception. The assignments keep their present order, in case something listening to the data object depends on it.

The combination check concerns stop bits. A serial port has no usable setting for StopBits.None, and SerialPort rejects that value. The Windows serial settings also rule out 5 data bits with 2 stop bits, and 1.5 stop bits with 6, 7 or 8 data bits. Today OK copies such a pair into the data without a word, and the trouble probably surfaces only later, when the port is opened, far from the place where the choice was made.

For example, 8 data bits with StopBits.OnePointFive are stored today and the dialog closes with true. With the check in place the user is told that 1.5 stop bits can only be used with 5 data bits, not with 8, and nothing is stored. Choosing 5 data bits or StopBits.One then lets OK go through. The pair of 5 and OnePointFive is valid and must keep working.

I considered disabling OK through its command's CanExecute instead. That would prevent the bad write too, but a greyed button gives no hint which of four lists is at fault, and the stop bits rule is not one that most users know. A message naming the problem is more helpful. Filtering the stop bits view by the chosen data bits is another option, but it could move the current item behind the user's back, and a filter on a default view could outlive this window.

Missing selections are collected and reported together, so a user with two empty lists does not have to press OK twice to learn about both. The stop bits rules run only after nothing is missing, because they compare two values that must both exist. The message box is owned by the dialog and uses its title, and the handler returns before touching either the data or DialogResult.

In the setters I can drop the throws and let the null result of Find go to MoveCurrentTo. A null is not in the range, so the view ends up before its first item with a null CurrentItem, which is the state OK now recognises. I prefer this to falling back on the first entry, since that would present a setting the user never chose as if it were the stored one.

The same setters serve the Default button, so a default that is absent from its list also clears that selection instead of throwing. This does make a caller's mistake quieter, but OK still refuses to store the gap. The calling code I know of sets 8 data bits, Handshake.None, Parity.None and StopBits.One. That combination passes every rule, so as long as the lists offer those values the usual path behaves as before and closes with true.

Several comments have to follow the behaviour. The header should describe the refusal and the empty selections, the summary above the OK handler can no longer say that a cast fails, and the notes on the stop bits and handshake setters should stop referring to an error rule. The types and names that other files use stay as they are, and only collecting the missing fields needs one more namespace import.

A test should pin down that a refused OK leaves all four properties untouched and DialogResult unset, once for an empty data bits view and once for 5 data bits with StopBits.Two. It should also cover the accepted neighbours, 5 with OnePointFive and 8 with Two, and a stored parity missing from ParityRange, which must open with an empty selection. The message box is modal, so automating the refusals probably needs some UI driving, or a manual check.

@@ -2,11 +2,15 @@
  * Lets the user edit a serial port's parity, data bits, stop bits and handshake stored in a
  * CommunicationTabData DataContext. The selection in each of the four range lists is held by that
  * list's default collection view. On load the views are moved to the stored values, and the
- * Default button moves them to the Default* properties. OK copies each view's current item back
- * into the data and closes with true, while Cancel closes with false and writes nothing.
+ * Default button moves them to the Default* properties. A value with no entry in its list leaves
+ * that list with nothing selected. OK first checks the selections: if one is missing, or the stop
+ * bits cannot be used with the data bits, it tells the user, writes nothing and stays open.
+ * Otherwise it copies each view's current item back into the data and closes with true. Cancel
+ * closes with false and writes nothing.
  * DataContext must be a CommunicationTabData before the window loads or a command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows;
@@ -51,24 +55,70 @@
         }
 
         /// <summary>
-        /// Reads back each view's CurrentItem and casts it, so every view needs a current item
-        /// here, or the cast fails.
+        /// Reads every selection before writing any, so a refused OK leaves the data as it was.
+        /// The user is told what is wrong and the dialog stays open for a correction.
         /// </summary>
         private void HandleOkCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
             var curCommunicationTabData = DataContext as CommunicationTabData;
-            ICollectionView curView = CollectionViewSource.GetDefaultView(curCommunicationTabData.StopBitsRange);
-            curCommunicationTabData.StopBits = ((StopBitsName)curView.CurrentItem).Value;
-            curView = CollectionViewSource.GetDefaultView(curCommunicationTabData.HandshakeRange);
-            curCommunicationTabData.Handshake = ((HandshakeName)curView.CurrentItem).Value;
-            curView = CollectionViewSource.GetDefaultView(curCommunicationTabData.ParityRange);
-            curCommunicationTabData.Parity = ((ParityName)curView.CurrentItem).Value;
-            curView = CollectionViewSource.GetDefaultView(curCommunicationTabData.DataBitsRange);
+            var curStopBitsName = GetCurrentItem(curCommunicationTabData.StopBitsRange) as StopBitsName;
+            var curHandshakeName = GetCurrentItem(curCommunicationTabData.HandshakeRange) as HandshakeName;
+            var curParityName = GetCurrentItem(curCommunicationTabData.ParityRange) as ParityName;
             // DataBitsRange holds plain ints, so the item is unboxed directly instead of going
-            // through a name wrapper.
-            curCommunicationTabData.DataBits = (int)curView.CurrentItem;
+            // through a name wrapper. With no current item the result is null.
+            var curDataBits = GetCurrentItem(curCommunicationTabData.DataBitsRange) as int?;
+
+            string problem = FindProblem(curParityName, curDataBits, curStopBitsName, curHandshakeName);
+            if (problem != null) {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            curCommunicationTabData.StopBits = curStopBitsName.Value;
+            curCommunicationTabData.Handshake = curHandshakeName.Value;
+            curCommunicationTabData.Parity = curParityName.Value;
+            curCommunicationTabData.DataBits = curDataBits.Value;
             // Setting DialogResult closes a dialog shown with ShowDialog and returns this value to
             // the caller.
             DialogResult = true;
+        }
+
+        private static object GetCurrentItem(object range) {
+            return CollectionViewSource.GetDefaultView(range).CurrentItem;
+        }
+
+        /// <summary>
+        /// Returns a message for the user, or null if the selections can be stored. All missing
+        /// selections are named together. A serial port needs a stop bit, takes 1.5 stop bits only
+        /// with 5 data bits, and does not take 2 stop bits with 5 data bits.
+        /// </summary>
+        private static string FindProblem(ParityName parityName, int? dataBits, StopBitsName stopBitsName, HandshakeName handshakeName) {
+            var missing = new List<string>();
+            if (parityName == null) {
+                missing.Add("Parity");
+            }
+            if (dataBits == null) {
+                missing.Add("Data bits");
+            }
+            if (stopBitsName == null) {
+                missing.Add("Stop bits");
+            }
+            if (handshakeName == null) {
+                missing.Add("Handshake");
+            }
+            if (missing.Count > 0) {
+                return "Please select a value for:" + Environment.NewLine + string.Join(Environment.NewLine, missing);
+            }
+
+            if (stopBitsName.Value == StopBits.None) {
+                return "A serial port needs at least one stop bit.";
+            }
+            if (stopBitsName.Value == StopBits.OnePointFive && dataBits != 5) {
+                return "1.5 stop bits can only be used with 5 data bits, not with " + dataBits + ".";
+            }
+            if (stopBitsName.Value == StopBits.Two && dataBits == 5) {
+                return "2 stop bits cannot be used with 5 data bits.";
+            }
+            return null;
         }
 
         private void HandleCancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -99,11 +149,8 @@
             ICollectionView curView = CollectionViewSource.GetDefaultView(curCommunicationTabData.ParityRange);
             var tmpParityName = new ParityName { Value = curParity, Name = "" };
             ParityName curParityName = curCommunicationTabData.ParityRange.Find(parityName => parityName.Value == tmpParityName.Value);
-            // A value with no entry in the range is rejected instead of leaving the view with no
-            // selection.
-            if (curParityName == null) {
-                throw new InvalidOperationException("curParityNameName == null");
-            }
+            // Find gives null for a value with no entry in the range. Moving to null leaves the
+            // view with no current item, and OK then asks the user to choose one.
             curView.MoveCurrentTo(curParityName);
         }
 
@@ -118,30 +165,26 @@
         }
 
         /// <summary>
-        /// Uses the same lookup and error rule as SetCurrentParity, applied to StopBitsRange.
+        /// Uses the same lookup and missing-entry rule as SetCurrentParity, applied to StopBitsRange.
         /// </summary>
         private void SetCurrentStopBits(StopBits curStopBits) {
             var curCommunicationTabData = DataContext as CommunicationTabData;
             ICollectionView curView = CollectionViewSource.GetDefaultView(curCommunicationTabData.StopBitsRange);
             var tmpStopBitsName = new StopBitsName { Value = curStopBits, Name = "" };
             StopBitsName curStopBitsName = curCommunicationTabData.StopBitsRange.Find(stopBitsName => stopBitsName.Value == tmpStopBitsName.Value);
-            if (curStopBitsName == null) {
-                throw new InvalidOperationException("curStopBitsName == null");
-            }
+            // Null when no entry matches, which leaves the view with no current item.
             curView.MoveCurrentTo(curStopBitsName);
         }
 
         /// <summary>
-        /// Uses the same lookup and error rule as SetCurrentParity, applied to HandshakeRange.
+        /// Uses the same lookup and missing-entry rule as SetCurrentParity, applied to HandshakeRange.
         /// </summary>
         private void SetCurrentHandshake(Handshake curHandshake) {
             var curCommunicationTabData = DataContext as CommunicationTabData;
             ICollectionView curView = CollectionViewSource.GetDefaultView(curCommunicationTabData.HandshakeRange);
             var tmpHandshakeName = new HandshakeName { Value = curHandshake, Name = "" };
             HandshakeName curHandshakeName = curCommunicationTabData.HandshakeRange.Find(handshakeName => handshakeName.Value == tmpHandshakeName.Value);
-            if (curHandshakeName == null) {
-                throw new InvalidOperationException("curHandshakeNameName == null");
-            }
+            // Null when no entry matches, which leaves the view with no current item.
             curView.MoveCurrentTo(curHandshakeName);
         }
     }
